A meter fill often stops just short of the value it was asked to reach, because the last frame never lands on it. With a zero duration the meter does not move at all, and with a negative one it drifts the wrong way forever and its callback never runs. Fills should always end on their target before the callback runs, and a duration of zero or less should take effect at once.

In update() the elapsed time is divided by m_duration, and percent is assigned only while that ratio is below 1. Once the ratio reaches 1, the tween is switched off and a queued callback is taken, but nothing writes the final value. The meter therefore keeps whatever the previous frame computed. Take a fill from 0 to 1 over 0.5 seconds, with updates at 0.48 and 0.52 seconds. The first gives 0.96, the second has a ratio of 1.04 and leaves 0.96 in place. The shorter the fill, the larger the gap, and the splash screen uses fills of only 0.25 seconds.

The same division decides when a fill is over, which goes wrong for odd durations. With zero, the ratio is either infinite or not a number, so the fill ends on its first update without having moved: a fill from 0.2 to 0.8 stays at 0.2. With a negative duration the ratio never rises above zero, so it always counts as unfinished. For the same fill with a duration of -1, one second gives a ratio of -1 and a value of -0.4, and it keeps falling while the callback waits forever.

I compare the elapsed time with the duration directly and divide only while time remains. That comparison fails for zero, negative and not-a-number durations alike, so all of them end, and the division can no longer see a zero. The finishing branch then assigns m_targetValue to percent. In the examples the meter ends at 1, and at 0.8 for both odd durations. Clamping the ratio to 1 and recomputing from m_baseValue and m_distValue would nearly do the same, but it can miss the target by a rounding error and still needs special care for a zero duration. The assignment has to come before the callback, because a callback may set percent itself or start the next fill, which takes m_percent as its base. The experience bar passes such callbacks, so the order matters there.

tweenFillTo also needs a small step. If the value were only applied in the next update, a draw in between could still show the old fill, so without a positive duration I assign percent right there, after m_baseValue has been captured. I do not run the callback from tweenFillTo: today it waits for update(), and a callback that starts another instant fill could otherwise call itself again and again. The queue push stays where it is, so a finished fill still consumes one entry.

Positive durations keep their linear progress up to the end; what callers notice is the exact final value. Code that sets percent by hand during a running fill is already overwritten on each unfinished frame, and now on the last one too. Tests should pin the final value after an overshooting frame, that the callback already reads it, and that durations of 0 and -1 show the target immediately and run their callback once on the next update.

@@ -78,19 +78,23 @@
 			return;
 		}
 		double timeDiff = (Time.time - m_time);
-		float timeRatio = ((float)(timeDiff / m_duration));
-		// Subtracting and adding 1 leaves the ratio unchanged, so progress is linear. Example:
-		// base 0.2, distance 0.6, duration 3, and 1.5 s elapsed gives a ratio of 0.5 and a value
-		// of 0.5.
-		timeRatio = (timeRatio - 1) + 1;
-		float newValue = (m_baseValue + (m_distValue * timeRatio));
-		if ((timeRatio < 1))
-		{
-			percent = newValue;
+		// The times are compared before dividing, so a duration of zero or less counts as over
+		// and never reaches the division.
+		if ((timeDiff < m_duration))
+		{
+			float timeRatio = ((float)(timeDiff / m_duration));
+			// Subtracting and adding 1 leaves the ratio unchanged, so progress is linear. Example:
+			// base 0.2, distance 0.6, duration 3, and 1.5 s elapsed gives a ratio of 0.5 and a
+			// value of 0.5.
+			timeRatio = (timeRatio - 1) + 1;
+			percent = (m_baseValue + (m_distValue * timeRatio));
 		}
 		else
 		{
 			m_tweening = false;
+			// The last frame usually falls after the end of the duration, so the target is set
+			// here. This comes before the callback, which may set the percent or start a new fill.
+			percent = m_targetValue;
 			// One callback is consumed per finished tween, so queued callbacks run in the same
 			// order their tweens were started.
 			if (((null != m_onFinish) && (0 < m_onFinish.length)))
@@ -214,6 +218,12 @@
 		m_targetValue = value;
 		m_distValue = (m_targetValue - m_baseValue);
 		m_duration = p_duration;
+		// Without a positive duration there is nothing to animate, so the target is shown at once.
+		// The callback still waits for the next update(), which ends the tween.
+		if (!(0 < p_duration))
+		{
+			percent = value;
+		}
 		// The callback is queued even when it is null, so each finished tween still removes one
 		// entry and the queue stays matched to its tweens.
 		m_onFinish.push(p_function);
